When the boss attacks with three or more stones, they all land at the same depth. Each stone takes a random step from the one before it. That can block all three lanes at once, or drop two stones on the same spot. The optional big obstacle picks its lane at random, so it can also close the last open gap.

Boss attacks should always leave the player a way through. Every wave must keep one lane open. Extra stones should arrive as later rows. Each row's open lane should be at most one lane away from the previous row's.

Today every boss attack goes through createObjList. It reads the player's lane from GetSlot and places the first stone there. For each further stone it steps the lane one to the left or right with even odds, wrapping at the edges, and moves on. All stones get the same z, player1Pos.z, which is the mount's current position. When the obstacleChance roll succeeds, one big obstacle is added. Its lane comes from Random.Range(-1, 2), and its z is player1Pos.z + 1.

Nothing in this relates the lanes to each other beyond "differs from the previous stone". Take spawnCount 3 with the player in lane 0, and suppose the first step goes to 1. The second step starts from 1 and goes either to 0 or wraps to -1, each with even odds. Half the time the wave covers lanes 0, 1 and -1 at the same z, so there is no way through. The other half, two stones occupy lane 0 at an identical position, which wastes a pooled stone and probably doubles the hit.

Even with spawnCount 2 the problem returns through the big obstacle. Stones in 0 and 1 leave only -1 open. The big obstacle then chooses -1 one time in three, one unit further along z, and closes the gap.

The spawn counts come from GlobalValueData per life tier, so I cannot assume they stay at 2 or below. The layout itself has to be safe for any count.

My approach is to plan the whole attack before spawning anything. The plan splits the stones into rows of at most two. Each row records the one lane it leaves open. Row 0 is built exactly as today: first stone in the player's lane, second stone one wrapped step away. Its open lane is therefore the third lane. With lanes -1, 0 and 1 summing to zero, the third lane of two different lanes a and b is simply -(a + b). That is why a tiny helper suffices and no search is needed.

Each later row is pushed further along z by a fixed spacing from the mount's z. Its open lane is drawn from the lanes within one step of the previous open lane, clamped to the -1..1 range. A player standing in the old gap can then always reach the new one with at most one lane change. If the open lane moves, the row first blocks the old open lane, where the player most likely waits, and then the third lane. If the open lane stays put, the row blocks the two other lanes, using one wrapped step from the open lane and then the remaining lane. A row only gets its second stone if stones remain.

I considered a simpler alternative: capping spawnCount at two per attack, or dropping stones that would close the last lane. That silently changes the tuned stone counts per tier. Dropping stones also makes higher tiers look identical to lower ones. Rows keep the count the designers chose and turn extra stones into a follow-up wave, which is the natural reading of "more stones".

I also considered shuffling lanes with rejection at one shared z. That still cannot place three stones without closing every lane, so depth is the only real way to fit them.

The big obstacle joins row 0, since its z is still the mount's z plus one. It must stay out of row 0's open lane. Picking it with the existing wrapped step from that open lane gives each of the two other lanes even odds, with no new random scheme.

In the spawnCount 2 example, stones sit in 0 and 1 and the open lane is -1. The big obstacle now lands in 0 or 1, never in -1. With spawnCount 0 the plan is empty and there is no open lane to respect, so the big obstacle keeps today's Random.Range(-1, 2) choice.

Redoing the spawning code also lets me collapse the two stone paths into one helper. Today the pooled branch and the grow branch repeat the positioning code. The helper keeps the existing order of work:
- A pooled stone is activated first, then positioned, then has its BossController fetched.
- A new stone is instantiated, positioned, given a BossController, and added to stoneGos.
- Both make the same SetObject call with bossSpeed.

The big obstacle moves into its own helper with its two branches preserved as they are. The pooled one sits at x 0 and passes the lane offset to SetObject. The grown one sits at the lane's x and passes 0. Those two branches differ today, and their meaning depends on BossController, so I leave that difference alone. The "池满了" log stays too.

I keep the lane width as an integer constant of 2 rather than a float. SetObject currently receives slot * 2, an int expression, and I do not want to change the argument type passed to it. The x positions are still assigned to float fields, so the stones' x stays slot * 2 as before.

I clamp the player's slot to -1..1 before planning. GetSlot is probably always in that range already, so in practice nothing changes. The clamp only guarantees the third-lane arithmetic stays meaningful if it ever reports something else.

The wrapped step becomes its own method because both the planner and the big-obstacle choice use it. It makes the same single Random.Range(0, 100) < 50 draw per step as the old loop. Row 0 therefore consumes randomness the same way for the first two stones.

Walking through spawnCount 3 with the player in lane 0 and a first step to 1 under the new code:
- Row 0 has stones in 0 and 1 at the mount's z, with -1 open.
- Row 1 draws its open lane from -1 or 0. If it becomes 0, its single stone goes into -1, the old gap, one row spacing further along z.
- If the open lane stays -1, the single stone goes to a wrapped step from -1, which is 0 or 1.

In every case each row has a gap reachable from the previous one. For spawnCount 1 and 2, stones land exactly where they do today, and only the big obstacle's lane is restricted.

Several comments now need adjusting: the class summary, the spawnCount field comment, and the player1Pos comment, because stones no longer all take their z from player1Pos directly. The comments about the integer range of Random.Range stay with the obstacleChance roll, which is unchanged.

A test should pin down several things:
- For counts 0 through 6 and every player lane, no row ever lists three distinct lanes or repeats a lane.
- Consecutive open lanes never differ by more than one.
- Row 0's lanes for one and two stones match the player-lane-then-step pattern.
- The big obstacle's lane never equals row 0's open lane whenever one exists.

@@ -4,7 +4,8 @@
  * full progress, it instantiates the boss model and parents it under a named child of a separately
  * instantiated mount, then drives the mount's z position. An outside owner must call Update every
  * frame: it advances the opening phases and, during a fight, moves the mount, times attacks that
- * spawn pooled obstacles, and retreats the boss after death. EndOpening and BattleOver destroy
+ * spawn pooled obstacles in rows that always leave one lane open, and retreats the boss after
+ * death. EndOpening and BattleOver destroy
  * everything created through ClearData.
  */
 using UnityEngine;
@@ -33,10 +34,17 @@
     int bossLife = 5;
     /// <summary>
     /// Per-attack stone count and the chance of one extra big obstacle, both set per life tier in
-    /// endBossSpawn.
+    /// endBossSpawn. The stones are split into rows of at most two, so a count above two becomes
+    /// several rows rather than one wall.
     /// </summary>
     int spawnCount;
     int obstacleChance;
+    /// <summary>
+    /// Attack layout: lanes are -1, 0 and 1, placed at x = slot * laneWidth. Row 0 of an attack
+    /// sits at the mount's z and each later row is attackRowSpacing further along z.
+    /// </summary>
+    const int laneWidth = 2;
+    const float attackRowSpacing = 6.0f;
     ////模型状态，1为出现，2跑动，3下马
     static int initstate = 1;
     static int movestate = 2;
@@ -63,7 +71,7 @@
     Transform transform;
     /// <summary>
     /// Working copy of the mount's position: Update changes its z and writes it back to the mount,
-    /// and spawned stones take their z from it.
+    /// and each attack's rows of stones take their base z from it.
     /// </summary>
     Vector3 player1Pos;
     Vector3 bossPos;
@@ -489,88 +497,74 @@
     }
 
     private void createObjList() {
-        int slot = 0;
-        bool hasRelease = false;
-        // Lanes are -1, 0 and 1, placed at x = slot * 2.
-        slot = PlayerController.Instance().GetSlot();
-        for (int i = 0; i < spawnCount; ++i) {
-            // From the second stone on, the lane steps left or right with even odds and wraps: 1 +
-            // 1 becomes -1, and -1 - 1 becomes 1.
-            if (i > 0) {
-                slot += Random.Range(0, 100) < 50 ? -1 : 1;
-                if (slot > 1) {
-                    slot = -1;
-                }
-                if (slot < -1) {
-                    slot = 1;
-                }
-            }
-            hasRelease = false;
-            // Reuses the first inactive pooled stone, placed at the mount's z.
-            foreach (GameObject go in stoneGos){
-                if (!go.activeSelf){
-                    go.SetActive(true);
-                    Vector3 po = go.transform.position;
-                    //马上的石头
-                    po.z = player1Pos.z;
-                    po.y = 1;
-                    po.x = slot * 2;
-                    go.transform.position = po;
-                    hasRelease = true;
-                    BossController pc = go.GetComponent<BossController>();
-                    pc.SetObject(go, true, bossSpeed, 0);
-                    break;
-                }
-            }
-            // All stones are busy, so a new one is made and added, and the pool grows with demand.
-            if (!hasRelease){
-                GameObject go = (GameObject)GameObject.Instantiate(firstObstacle);
-                Vector3 po = go.transform.position;
-                po.z = player1Pos.z;
-                po.y = 1;
-                po.x = slot * 2;
-                go.transform.position = po;
-                BossController pc = go.AddComponent<BossController>();
-                pc.SetObject(go, true, bossSpeed, 0);
-                stoneGos.Add(go);
-            }
+        // Plans the whole attack first: the lane of each stone, the row it belongs to and the
+        // lane each row leaves open. Lanes are -1, 0 and 1, placed at x = slot * laneWidth.
+        List<int> stoneSlots = new List<int>();
+        List<int> stoneRows = new List<int>();
+        List<int> freeSlots = new List<int>();
+        PlanAttackRows(PlayerController.Instance().GetSlot(), spawnCount, stoneSlots, stoneRows, freeSlots);
+        for (int i = 0; i < stoneSlots.Count; ++i) {
+            // Row 0 sits at the mount's z; each later row is attackRowSpacing further along z.
+            SpawnStone(stoneSlots[i], player1Pos.z + stoneRows[i] * attackRowSpacing);
         }
         // Integer Random.Range excludes its top, giving 1 to 99; with obstacleChance 30, a big
         // obstacle appears for 29 of the 99 values.
         if (Random.Range(1, 100) < obstacleChance){////障碍物出狗石头
-            Vector3 obPo;
-            hasRelease = false;
-            // Integer Random.Range(-1, 2) yields -1, 0 or 1.
-            slot = Random.Range(-1, 2);
-            foreach (GameObject go in dogGos){
-                if (!go.activeSelf){
-                    go.SetActive(true);
-                    obPo = go.transform.position;
-                    // Placed one unit beyond the mount at x 0, with the lane offset slot * 2
-                    // passed to SetObject.
-                    obPo.z = player1Pos.z + 1;
-                    obPo.y = 0;
-                    obPo.x = 0;
-                    go.transform.position = obPo;
-                    BossController pc = go.GetComponent<BossController>();
-                    pc.SetObject(go, false, 0, slot * 2);
-                    hasRelease = true;
-                    break;
-                }
-            }
-            if (!hasRelease){
-                Debug.Log("池满了");
-                // No free big obstacle, so a new one is placed at the lane's x and pooled.
-                GameObject go = (GameObject)GameObject.Instantiate(bigObstacle);
-                obPo = go.transform.position;
-                obPo.z = player1Pos.z + 1;
-                obPo.y = 0;
-                obPo.x = slot * 2;
-                go.transform.position = obPo;
-                BossController pc = go.AddComponent<BossController>();
-                pc.SetObject(go, false, 0, 0);
-                dogGos.Add(go);
-            }
+            int slot;
+            if (freeSlots.Count > 0){
+                // The big obstacle joins row 0, so it takes one of the two lanes other than that
+                // row's open lane, with even odds.
+                slot = StepSlot(freeSlots[0]);
+            }else{
+                // Without stones there is no open lane to keep; integer Random.Range(-1, 2)
+                // yields -1, 0 or 1.
+                slot = Random.Range(-1, 2);
+            }
+            SpawnBigObstacle(slot);
+        }
+    }
+
+    /// <summary>
+    /// Splits count stones into rows of at most two so that every row leaves one of the three
+    /// lanes open. Row 0 starts in the player's lane and its second stone is one wrapped step
+    /// away. Each later row opens a lane at most one step from the previous open lane, so the
+    /// player can always reach it, and blocks the previous open lane first when the gap moves.
+    /// </summary>
+    private void PlanAttackRows(int playerSlot, int count, List<int> stoneSlots, List<int> stoneRows, List<int> freeSlots) {
+        if (count <= 0) {
+            return;
+        }
+        // GetSlot is expected to give -1, 0 or 1; clamping keeps the open lane well defined.
+        int first = Mathf.Clamp(playerSlot, -1, 1);
+        int second = StepSlot(first);
+        int free = ThirdSlot(first, second);
+        int row = 0;
+        int placed = 0;
+        while (placed < count) {
+            if (row > 0) {
+                int previousFree = free;
+                int low = Mathf.Max(-1, previousFree - 1);
+                int high = Mathf.Min(1, previousFree + 1);
+                free = Random.Range(low, high + 1);
+                if (free != previousFree) {
+                    // The player most likely waits in the old open lane, so it is blocked first.
+                    first = previousFree;
+                    second = ThirdSlot(previousFree, free);
+                } else {
+                    first = StepSlot(free);
+                    second = ThirdSlot(free, first);
+                }
+            }
+            freeSlots.Add(free);
+            stoneSlots.Add(first);
+            stoneRows.Add(row);
+            placed++;
+            if (placed < count) {
+                stoneSlots.Add(second);
+                stoneRows.Add(row);
+                placed++;
+            }
+            row++;
         }
     }
     ////Boss石头消灭后放回池子
@@ -582,6 +576,65 @@
     ////狗狗石头放回池子
     public void ReleaseBB(GameObject go){
         go.SetActive(false);
+    }
+
+    private void SpawnStone(int slot, float z) {
+        // Reuses the first inactive pooled stone; when all are busy a new one is made and added,
+        // and the pool grows with demand.
+        GameObject go = null;
+        foreach (GameObject item in stoneGos){
+            if (!item.activeSelf){
+                go = item;
+                break;
+            }
+        }
+        bool pooled = go != null;
+        if (pooled){
+            go.SetActive(true);
+        }else{
+            go = (GameObject)GameObject.Instantiate(firstObstacle);
+        }
+        Vector3 po = go.transform.position;
+        //马上的石头
+        po.z = z;
+        po.y = 1;
+        po.x = slot * laneWidth;
+        go.transform.position = po;
+        BossController pc = pooled ? go.GetComponent<BossController>() : go.AddComponent<BossController>();
+        pc.SetObject(go, true, bossSpeed, 0);
+        if (!pooled){
+            stoneGos.Add(go);
+        }
+    }
+
+    private void SpawnBigObstacle(int slot) {
+        Vector3 obPo;
+        foreach (GameObject go in dogGos){
+            if (!go.activeSelf){
+                go.SetActive(true);
+                obPo = go.transform.position;
+                // Placed one unit beyond the mount at x 0, with the lane offset slot * laneWidth
+                // passed to SetObject.
+                obPo.z = player1Pos.z + 1;
+                obPo.y = 0;
+                obPo.x = 0;
+                go.transform.position = obPo;
+                BossController pc = go.GetComponent<BossController>();
+                pc.SetObject(go, false, 0, slot * laneWidth);
+                return;
+            }
+        }
+        Debug.Log("池满了");
+        // No free big obstacle, so a new one is placed at the lane's x and pooled.
+        GameObject created = (GameObject)GameObject.Instantiate(bigObstacle);
+        obPo = created.transform.position;
+        obPo.z = player1Pos.z + 1;
+        obPo.y = 0;
+        obPo.x = slot * laneWidth;
+        created.transform.position = obPo;
+        BossController createdController = created.AddComponent<BossController>();
+        createdController.SetObject(created, false, 0, 0);
+        dogGos.Add(created);
     }
     ////结束Boss个出现设置
     private void endBossSpawn() {
@@ -646,6 +699,28 @@
     }
 
     /// <summary>
+    /// Steps one lane left or right with even odds and wraps: 1 + 1 becomes -1, and -1 - 1
+    /// becomes 1, so the result always differs from slot.
+    /// </summary>
+    int StepSlot(int slot) {
+        slot += Random.Range(0, 100) < 50 ? -1 : 1;
+        if (slot > 1) {
+            slot = -1;
+        }
+        if (slot < -1) {
+            slot = 1;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Returns the remaining lane for two different lanes; the lanes -1, 0 and 1 sum to zero.
+    /// </summary>
+    int ThirdSlot(int a, int b) {
+        return -(a + b);
+    }
+
+    /// <summary>
     /// Depth-first search over all descendants; returns the first match in child order, or null if
     /// there is none.
     /// </summary>
